ArgbData can turn into a Color and be built from one, but it cannot be turned into or built from a packed 32-bit 0xAARRGGBB integer. Code that reads raw pixel words or stores colors as ints has to split and join the channels by hand. Add a round-trip conversion for that form.

The struct already knows how to pack itself. GetHashCode returns B | (G << 8) | (R << 16) | (A << 24), and its comment says that A=255, R=1, G=2, B=3 gives 0xFF010203. That value is exactly the 0xAARRGGBB word that Color.ToArgb produces and Color.FromArgb(int) accepts. It is only reachable through the hash code, though, and nothing promises it as a value. There is also no way back from an int. A caller holding a pixel word today has to shift and mask each channel and pass them through the four-byte constructor.

I want a public pair: a static FromInt32(int) that sits beside the existing static ToData(Color), and an instance ToInt32() that returns the packed word. The packing expression moves into ToInt32, and GetHashCode calls it, so the layout is written in one place. The hash values stay the same, so equality and hashing between ArgbData values behave as before. I could reuse GetHashCode as the packed value, but a hash is not a contract. I could also go through Color.FromArgb(int) and then ToData, but that builds a Color for no reason.

Unpacking needs care with sign. The packed int is negative whenever A is 128 or more. An arithmetic right shift then fills with ones, and a plain cast to byte would throw under a checked build. Masking each shifted value with 0xFF before the cast keeps every channel in 0..255 whatever the overflow setting. Packing needs no mask, because each byte is promoted to int and shifted into its own lane. A << 24 simply lands in the sign bit.

For example, ToInt32 on new ArgbData(255, 1, 2, 3) gives 0xFF010203, which is -16711165 as an int. FromInt32(-16711165) gives A 255, R 1, G 2, B 3. The hash code for that color is the same value as before. FromInt32(0x00FFFFFF) equals ArgbData.Transparent. A test should pin the round trip for colors with A above and below 128. It should also check that ToInt32 agrees with ToColor().ToArgb().

@@ -68,6 +68,24 @@
             return new ArgbData(color.A, color.R, color.G, color.B);
         }
 
+        /// <summary>
+        /// Builds a color from a packed 0xAARRGGBB value, the same layout Color.ToArgb produces.
+        /// </summary>
+        [DebuggerHidden]
+        public static ArgbData FromInt32(int argb)
+        {
+            return new ArgbData((byte)((argb >> 24) & 0xFF), (byte)((argb >> 16) & 0xFF), (byte)((argb >> 8) & 0xFF), (byte)(argb & 0xFF));
+        }
+
+        /// <summary>
+        /// Packs the channels as 0xAARRGGBB, the inverse of FromInt32.
+        /// </summary>
+        [DebuggerHidden]
+        public int ToInt32()
+        {
+            return B | (G << 8) | (R << 16) | (A << 24);
+        }
+
         public int DataLength
         {
             [DebuggerHidden]
@@ -116,9 +134,9 @@
         [DebuggerHidden]
         public override int GetHashCode()
         {
-            // Packs the channels as a little-endian read of the four bytes gives them, so A=255,
-            // R=1, G=2, B=3 yields 0xFF010203, and distinct colors never share a hash.
-            return B | (G << 8) | (R << 16) | (A << 24);
+            // Uses the packed value from ToInt32, as a little-endian read of the four bytes gives
+            // it, so A=255, R=1, G=2, B=3 yields 0xFF010203, and distinct colors never share a hash.
+            return ToInt32();
         }
 
         [DebuggerHidden]
